A staff class that has only one of its two names gets a full name with a stray space at the start or end, and one with neither gets a lone space instead of nothing. That skews centred labels and makes a missing name look like a present one. The full name should contain a space only between two names that are both there, and be empty when neither is.

The fullName getter returns firstName + " " + lastName unconditionally. The separator belongs between two names, but the expression adds it whether or not there is anything on either side. The comment above the property even records the result: two empty names give a single space. The same comment says that concatenation treats a null part as empty, so null names end up with the same stray space. An empty name is an ordinary state for this kind of data, for instance a staff class known by one name only, so I treat this as a fault in the property and not in the data.

Two inputs show the difference. With firstName "A" and lastName "", the present line gives "A " with a trailing space; the new getter gives "A". With both names empty, the present line gives " ", which has length 1 and passes a plain check for an empty string; the new getter gives "", so such a check catches it. "A" and "B" still give "A B".

The obvious shorter route is to keep the concatenation and call Trim on the result. I decide against it because it would also strip spaces that are part of the stored names, which is a separate question from where the separator goes. Testing each part with string.IsNullOrEmpty touches only the separator and returns the stored text as it is. A part made only of spaces therefore still counts as present; I leave that alone, since cleaning up the entered text is a different matter. I also keep the logic inside the getter, because it is the only place here that joins the names and a separate helper would serve nobody else.

Null needs some care. Today the result is never null, because the literal space is always part of it. If I returned the last name directly when the first is missing, two null names would yield null, and a caller reading the length would then fail. Falling back to an empty string in that branch keeps the result non-null. In the other early return the first name is already known to be non-empty. The property has no ProtoMember and remains computed on each read, so nothing that is serialized changes. A caller that compares the result with a single space to spot a nameless entry would behave differently; that is improbable, but worth a search before this goes in.

The comment on the property has to state the new results, and the header should be put right too: it says that no member depends on another, although fullName plainly reads two others. A test should pin down both names present, only the first, only the last, both empty and both null, and should compare exact strings so that a stray space cannot slip through.

@@ -3,7 +3,9 @@
  * requirements, cost, timings, contract lengths, a single bonus, and three flags. protobuf-net
  * reads and writes each value by its numbered tag, and Unity serializes the same private fields
  * through SerializeField. Every property except fullName just reads or writes its backing field,
- * with no checks or side effects. No member depends on another, so fields can be set in any order.
+ * with no checks or side effects. fullName is worked out from firstName and lastName on each read
+ * and leaves out whichever is empty. No stored field depends on another, so fields can be set in
+ * any order.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -98,13 +100,27 @@
         }
 
         /// <summary>
-        /// Computed on every read and carries no ProtoMember, so it is never serialized. For
-        /// example, "A" and "B" give "A B", and two empty names give a single space. String
-        /// concatenation treats a null part as empty.
+        /// Computed on every read and carries no ProtoMember, so it is never serialized. A space
+        /// separates the names only when both are present. For example, "A" and "B" give "A B",
+        /// "A" with an empty last name gives "A", and two empty names give an empty string. A null
+        /// part counts as empty, and the result is never null.
         /// </summary>
         public string fullName
         {
-            get { return firstName + " " + lastName; }
+            get
+            {
+                string first = firstName;
+                string last = lastName;
+                if (string.IsNullOrEmpty(first))
+                {
+                    return last ?? "";
+                }
+                if (string.IsNullOrEmpty(last))
+                {
+                    return first;
+                }
+                return first + " " + last;
+            }
         }
 
         [SerializeField()]
